The trap tests only cover what happens when the player's car sets a trap off. They never check that a trap stays armed until the player arrives, or that a traffic car driving through a trigger leaves it alone. They never check that a trap goes off only once, either. Nothing confirms that a gate spares cars well outside its zone. The Sign trap's behaviour is only touched through the cinematic flags. Tests are wanted that pin these rules for every trap type, so a trap firing early, twice, or for the wrong car fails a test.

Every trap test today follows one pattern. It starts the mission, turns police off and waits for the autopilot handover. It then calls DriveInto, which places the player's car a few metres before the trap's sibling trap_trigger at lane offset 4 and 110 km/h, and asserts what happened. The gate job, the police block job and the final trap job all assert Activated being true after the player arrives. None of them looks at Activated before that, so a trap that had already fired during the handover, or when a parked car was placed in its zone, would pass all of them unnoticed.

The gate job is the sharpest example. It parks a traffic car in the gate's zone, 6 m to the left and at rest, before the player drives in. If parking that car were enough to set the gate off, the assert that follows would still hold, because it only checks that the gate is activated. The same gap exists for the police block and the final trap. The cheapest fix that tightens these jobs without loosening anything is one assertion, right before each DriveInto call, that the trap is not yet activated. In the gate job it sits after the parked car is placed, so it covers exactly the "a car in the zone does not set it off" case.

The second gap is which car can set a trap off. DriveInto is hard-wired to Player, so a test that wants to send a traffic car through a trigger would have to copy the trap_trigger lookup and the 110 km/h into its own PutBehind call. I prefer to split DriveInto in two. A general helper takes the car and a lateral offset and does the trap_trigger lookup and the PutBehind at 110 km/h. DriveInto stays with the same signature and passes Player and 4 through to it. The existing callers therefore get exactly what they get now. For example, DriveInto(block, 5) today calls PutBehind(Player, trigger, 5, 4, 110), and afterwards it reaches the same PutBehind with the same five arguments.

I considered making DriveInto itself take an optional car parameter instead. That would widen a signature every existing job calls, and it would not read better than a separately named helper. The file's style favours small static helpers with one purpose each, like PutBehind, PutAhead and TrackPos. A second helper beside DriveInto fits that. Because the header comment at the top lists the helpers the tests lean on, I extend it with a sentence about the new one. That way the description of what the helpers do stays complete.

With that helper I can write the rule the file is missing as a theory over trap types: a traffic car driven through the trigger does not set the trap off, the player's car does, and a second pass by the player sets nothing off again. The mission per type follows what the existing jobs use. Gate, PoliceBlock and Sign are found in mission 1, because the gate, police block and cinematic tests look them up there. Final is found in mission 2, because the final trap job starts mission 2. xUnit's InlineData takes the enum values directly, and Theory comes from the Xunit namespace the file already imports, so no new import is needed.

For the traffic car pass I put Cars()[0] at lateral -4, 5 m before the trigger, at 110 km/h. With the trigger facing f, that puts the car 4 m left of the trigger's line, 5 m back, moving at about 30.6 m/s. It is the mirror of where the player goes, so both runs cross the trigger on the road. After 0.5 s the trap must still be unactivated and the camera line must not contain TrapCam. Then the player drives in from 5 m and, 0.3 s later, the trap must be activated. That is the same timing the police block and final jobs use.

The one-shot part needs the first shot to finish before the second pass means anything. The final trap's shot lasts about ten seconds, by its own job, and the gate's slow shot halves the time multiplier for a while. So I poll with Until for up to 12 s until the camera line says Idle and the master multiplier is back at 1. Then I assert Idle, so a shot that never ends fails here and not in a confusing later assert. Until never fails on its own, which is why the assert follows it, as the file's comment on Until demands.

For the second pass I record TurboTotal first, drive the player in again and wait 0.5 s. The trap must still report Activated. The camera must still be on Idle and time must run at 1. Turbo must be unchanged at precision 1, the same tolerance the gate job uses for its 25-point gain. For the gate this catches a second 25-point turbo grant. For every type it catches a second trap shot or slow-down. I end with Assert.Empty(Engine.Errors) as the gate and truck jobs do.

There is a risk with the police block's second pass. Its cars were thrown up on the first pass and may lie on the road, and a crash could change the camera. I accept that for now. If it proves a problem, the second pass can move to another lateral offset, but the rule itself, that a trap fires once, should hold for every type.

The third gap is the gate's zone boundary. The gate job shows that cars inside the zone, and cars entering it after, are wrecked. Nothing shows that the wrecking stops at the zone. A gate that wrecked every traffic car on the level would pass the current job. I add a separate fact for it. It needs two traffic cars, and the gate job already shows that only one may exist right after the handover, which is why that job waits up to 6 s for a second. I wait first and place both cars afterwards. Otherwise the first car would drive out of the zone during the wait.

The inside car goes where the gate job puts it: 0 m, lateral -6, at rest. The outside car goes at metres -150, lateral -6, at rest. PutBehind subtracts f times metres, so -150 places it 150 m beyond the gate, 6 m to the left. Since traffic drives the way the gate faces, it never comes back into the zone. The player arrives at lateral 4, on the other side, so it does not run into the outside car either. After the same 0.4 s and 1.8 s the gate job uses, the inside car must be at 0 energy and the outside one must still have energy left.

I check only that the outside car's energy is above 0, not that it is exactly full. A traffic car placed at rest with PutBehind may settle onto the road with a small knock, and that is not what this test is about. The rule is that the gate does not wreck it, and energy above 0 says exactly that.

Nothing else in the file changes. The existing jobs keep all their assertions and gain only the pre-activation check. The helpers Trap, Cars, PutBehind, TurboTotal and Until are used the same way they are already used. No name that other code could rely on changes. DriveInto keeps its signature and RampProbe is untouched.

@@ -5,7 +5,8 @@
  * (metres right of centre divided by 8). Until polls a condition in 0.1 s waits. Most tests start
  * mission 1 or 2, turn police off, wait 3.2 s for the autopilot to hand over, then assert on trap
  * state, camera name, music line, time multiplier and component state. RampProbe is added to
- * objects to count the HitRamp messages they get.
+ * objects to count the HitRamp messages they get. DriveCarInto sends any car, the player's or a
+ * traffic car, into a trap's trigger, so the tests can also check what does not set a trap off.
  */
 using System.Linq;
 using System.Reflection;
@@ -65,9 +66,15 @@
 	/// <summary>Drives the player's car into a trap's trigger from a few metres before it, in its own lane.</summary>
 	static void DriveInto(TrapBehaviour trap, float metres)
 	{
-		// The sibling trap_trigger sets the place and heading. Lateral 4 puts the player on the
-		// right at 110 km/h.
-		PutBehind(Player, trap.transform.parent.Find("trap_trigger"), metres, 4, 110);
+		// Lateral 4 puts the player on the right at 110 km/h.
+		DriveCarInto(Player, trap, metres, 4);
+	}
+
+	/// <summary>Drives any car into a trap's trigger from a few metres before it, at a lane offset, at 110 km/h.</summary>
+	static void DriveCarInto(GameObject car, TrapBehaviour trap, float metres, float lateral)
+	{
+		// The sibling trap_trigger sets the place and heading.
+		PutBehind(car, trap.transform.parent.Find("trap_trigger"), metres, lateral, 110);
 	}
 
 	static float TurboTotal()
@@ -128,6 +135,8 @@
 		// fires.
 		TrafficCar inside = Cars()[0];
 		PutBehind(inside.gameObject, gate.transform, 0, -6, 0);
+		// Parking a car in the zone does not set the gate off.
+		Assert.False(gate.Activated);
 		float turbo = TurboTotal();
 		DriveInto(gate, 8);
 		Do("wait 0.4");
@@ -171,6 +180,8 @@
 		TrapBehaviour block = Trap(TrapBehaviour.TrapType.PoliceBlock);
 		// The block's cars are the children of its "trap" object.
 		Transform[] cars = block.transform.Find("trap").Cast<Transform>().ToArray();
+		// The block is still armed before the player reaches it.
+		Assert.False(block.Activated);
 		DriveInto(block, 5);
 		Do("wait 0.3");
 		Assert.True(block.Activated);
@@ -194,6 +205,8 @@
 		TrapBehaviour final = Trap(TrapBehaviour.TrapType.Final);
 		// In mission 2 only this one city sign is left active.
 		Assert.Equal(new[] { "Wichita_sign" }, final.transform.Find("trap/signs_city").Cast<Transform>().Where(s => s.gameObject.active).Select(s => s.name));
+		// The final trap is still armed before the player reaches it.
+		Assert.False(final.Activated);
 		DriveInto(final, 5);
 		Do("wait 0.3");
 		Assert.True(final.Activated);
@@ -225,6 +238,32 @@
 		PutBehind(car.gameObject, lanes, -20, 6, 0);
 		Do("wait 0.1");
 		Assert.True((bool)laneChanges.GetValue(car));
+	}
+
+	[Fact]
+	public void AGateSparesTheCarsOutsideItsZone()
+	{
+		StartMission(1);
+		NoPolice();
+		Do("wait 3.2");
+		TrapBehaviour gate = Trap(TrapBehaviour.TrapType.Gate);
+		TrafficCar inside = Cars()[0], outside = null;
+		// A second traffic car is needed; waits up to 6 s for one, as the gate job does, before
+		// placing either, so the first does not drive off meanwhile.
+		Until(() => (outside = Cars().FirstOrDefault(c => c != inside)) != null, 6);
+		// One car at rest in the zone, 6 m to the left, and one at rest 150 m beyond the gate on the
+		// same side, well out of the zone and out of the player's lane.
+		PutBehind(inside.gameObject, gate.transform, 0, -6, 0);
+		PutBehind(outside.gameObject, gate.transform, -150, -6, 0);
+		DriveInto(gate, 8);
+		Do("wait 0.4");
+		Assert.True(gate.Activated);
+		Do("wait 1.8");
+		// Same timing as the gate job: by now the car in the zone is wrecked, the other still has
+		// energy.
+		Assert.Equal(0f, inside.GetComponent<Health>().Energy);
+		Assert.True(outside.GetComponent<Health>().Energy > 0);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -311,6 +350,42 @@
 
 	// ------------------------------------------------------------------ rules
 
+	[Theory]
+	[InlineData(1, TrapBehaviour.TrapType.Gate)]
+	[InlineData(1, TrapBehaviour.TrapType.PoliceBlock)]
+	[InlineData(1, TrapBehaviour.TrapType.Sign)]
+	[InlineData(2, TrapBehaviour.TrapType.Final)]
+	public void ATrapIsSetOffOnlyByThePlayersCarAndOnlyOnce(int mission, TrapBehaviour.TrapType type)
+	{
+		StartMission(mission);
+		NoPolice();
+		Do("wait 3.2");
+		TrapBehaviour trap = Trap(type);
+		// A traffic car driven through the trigger at full speed, on the left, leaves the trap
+		// armed and the camera off the trap shot.
+		DriveCarInto(Cars()[0].gameObject, trap, 5, -4);
+		Do("wait 0.5");
+		Assert.False(trap.Activated);
+		Assert.DoesNotContain("TrapCam", Line("camera: "));
+		DriveInto(trap, 5);
+		Do("wait 0.3");
+		Assert.True(trap.Activated);
+		// Waits out the shot, up to the final trap's ten seconds, until time runs at full speed
+		// again.
+		Until(() => Line("camera: ").Contains("Idle") && TimeManager.Instance.MasterSource.TimeMultiplier == 1f, 12);
+		Assert.Contains("Idle", Line("camera: "));
+		// A second pass through the trigger sets nothing off: no new shot, no slow time and no
+		// turbo.
+		float turbo = TurboTotal();
+		DriveInto(trap, 5);
+		Do("wait 0.5");
+		Assert.True(trap.Activated);
+		Assert.Contains("Idle", Line("camera: "));
+		Assert.Equal(1f, TimeManager.Instance.MasterSource.TimeMultiplier);
+		Assert.Equal(turbo, TurboTotal(), 1);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void VNeedsAFullMeterAndTheDriverAtTheWheelAndTheMeterHoldsWhileTheTruckIsOut()
 	{
